The query form only gets date ranges for a few fixed spans: the current stock period, the current accounting period and the whole year, all worked out once at page load. Someone who wants March, or periods 1 to 3, has to know the month boundaries and type them in.

Let the page ask the server for the dates of any span of periods, in either order. A boundary period with no month row should give the logon date, as at page load, and the answer should say when that happened. The values the page already receives at load must not change.

The month table holds everything needed to turn a period number into dates, but today that knowledge is used only while the page initializes. Initialize reads StartDate, EndDate and Period for every row, filters the table in memory, and leaves a handful of finished values in Context. After that, the page has the current period numbers and the dates of fixed spans, with no means in this code of asking about any other span. That is the gap: the data is there and the rule for reading it is there, but both are tied to page load.

The rule itself is written out four times. The stock period and the accounting period each have a block that selects by number, checks for a first row and fills a begin and an end key. Period 1 and period 12 each have a shorter version that fills one key. Every version ends the same way: if no row matches, the value becomes CurrentUser.GetCurrentLogOnDate(). A new entry point for arbitrary spans would need that rule a fifth time, so I want it to exist once before I add anything on top.

Looking at the four blocks together, the smallest common piece is one date, not one range. A begin date is the startdate of some period, and an end date is the enddate of some period. For the stock and accounting ranges both come from the same row, while for the year they come from rows 1 and 12. A helper that takes the month table, a period number and a column name covers all of them. GetPeriodDate is that helper, and Initialize becomes six assignments.

I have to check that resolving begin and end separately does not alter the current ranges. At present, a missing row for the stock period sends both keys to the logon date in the same else branch. With two separate calls for the same number, both calls look for the same row in the same in-memory table, so either both find it or both fall back. A half-filled pair cannot arise there. For the year the two ends already fall back independently, which is exactly what two calls do.

The return type needs some care. A found date is stored as the text from ToString, while the fallback is stored as whatever GetCurrentLogOnDate returns. That may be a string or a date, and nothing in these statements settles it. Returning object from GetPeriodDate lets both go into Context exactly as they do now. Declaring string would either fail to compile or force a conversion that could change what the page receives, so object is the honest choice.

Take a month table where period 3 runs from 1 to 31 March and period 4 from 1 to 30 April, with JxcPeriod at 3 and Period at 4. The present code puts the March dates in JxcBeginDate and JxcEndDate and the April dates in BeginDate and EndDate. The new assignments ask for startdate and enddate of 3, then of 4, and store the same text. If the table has no period 12, YearEndDate is the logon date under both.

For the new request I add GetPeriodRange, a web method taking a first and a last period number. With the same table, asking for 3 and 4 gives a begindate of 1 March and an enddate of 30 April. Under the present code no call produces that pair: the page holds the two months separately and only because they happen to be the current stock and accounting periods. Asking for 3 and 3 gives the single month of March.

I considered loading more fixed spans into Context instead, such as the previous period or each quarter. That would follow the existing pattern but would only move the limit: every further span would need another pair of keys and another load-time decision. Sending the entire month table to the page is another option, but then the fallback to the logon date would have to be repeated in script, where it could drift from the server rule. One call that answers for any span keeps the rule in one place.

Someone choosing two periods can easily pick them in reverse. Asking for 4 and then 3 would, without any care, give the start of April and the end of March, a range that ends before it begins and would probably match nothing. I swap the numbers first, so 4 and 3 give the same result as 3 and 4. The result also carries beginperiod and endperiod after the swap, so the page can show the span that was actually used.

A period with no month row is the other awkward case. I keep the logon date as the fallback, because page load already uses it and because a request for 1 to 12 should then agree with YearBeginDate and YearEndDate. But for a span someone chose deliberately, a silent replacement is misleading: asking for 15 would look like a legitimate one-day range. So the result has a found value, which is true only when both boundary periods have a row.

I could instead clip the span to the months that exist, so that 1 to 12 with nine rows ends with period 9. That is attractive, but it would disagree with the year end at page load in precisely the case where the table is incomplete, and I do not want two rules for the same question. It follows that found speaks only about the two ends. A hole in the middle of a span does not alter either date, so it does not make found false.

Both Initialize and the new method need the month table, so the query moves into LoadMonthTable, which takes the DbHelper from the caller. Initialize goes on using the helper it already has open, and the web method opens its own in a using block, because a later request has no other connection to borrow. I keep the query text as it is. FindPeriodRow uses FirstOrDefault to take the first match, the same row as index 0 today, and null when the array is empty.

The page-load code also reuses the period variable, first for the settings and then for the month table. Giving the month table its own name, months, makes the six calls easier to read. The comments that describe the reuse and the array check go with the code they describe, and the remaining remarks about the shared month row and the fixed year boundaries move next to the new assignments. The opening description of the file and the summary of Initialize get a mention of the new request.

Tests should first pin the page-load values: all six date keys with a full month table, and again with the current stock period, period 1 and period 12 missing in turn. For the new method I would check a single period, a span of several, the same span reversed, and a span whose last period has no row, expecting the true start date, the logon date as the end, and found false. One more case should compare 1 to 12 with the two year keys. How the client proxy passes integer arguments still has to be checked on a real page.

@@ -5,7 +5,8 @@
  * Only when that name is empty is the database queried, with a batch that returns the requested
  * row or, if it is absent, the "00000" row. GetVchTypeName, GetUserDefineName and GetFeeName skip
  * both the local data and the empty-id step and query the database directly. GetBillsInUse passes
- * its two strings to a stored procedure and returns the table it produces.
+ * its two strings to a stored procedure and returns the table it produces. GetPeriodRange gives
+ * the page the begin and end date of any span of periods, by the same rule as initialization.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,8 @@
         /// then matches them against the month table to get date ranges. Results go into Context
         /// under JxcBeginDate/JxcEndDate, BeginDate/EndDate, YearBeginDate/YearEndDate, JxcPeriod
         /// and Period. Any period with no matching month row falls back to the current logon date,
-        /// so each of these keys is given a value.
+        /// so each of these keys is given a value. Other spans are answered on request by
+        /// GetPeriodRange.
         /// </summary>
         public override void Initialize()
         {
@@ -52,63 +54,40 @@
                 int Period = AppUtils.ToInt32(CommonFunc.GetSubValue(period, "period"));
 
 
-                // The period variable is reused: from here on it holds every row of the month
-                // table, with each row's StartDate, EndDate and Period number. All four lookups
-                // below filter this one in-memory table instead of querying again.
-                sql = "Select StartDate, EndDate, Period From T_Gbl_MonthProc";
-                period = db.ExecuteSQL(sql);
-                // DataTable.Select applies the filter expression in memory and returns the
-                // matching rows as an array, which is empty when the month table has no row for
-                // that period.
-                DataRow[] dvPeriod = period.Select(string.Format("Period={0}", JxcPeriod));
-                if (dvPeriod != null && dvPeriod.Length > 0)
-                {
-                    // Only the first matching row is used. Column lookup by name on a DataRow
-                    // ignores case, so "startdate" finds the StartDate column. The value is stored
-                    // as its ToString text.
-                    Context["JxcBeginDate"] = dvPeriod[0]["startdate"].ToString();
-                    Context["JxcEndDate"] = dvPeriod[0]["enddate"].ToString();
-                }
-                else
-                {
-                    // With no month row for the stock period, begin and end both become the logon
-                    // date, which gives a one-day range.
-                    Context["JxcBeginDate"] = CurrentUser.GetCurrentLogOnDate();
-                    Context["JxcEndDate"] = CurrentUser.GetCurrentLogOnDate();
-                }
-                // Same lookup for the accounting period read from the Period setting, filling
-                // BeginDate and EndDate. When both period numbers are equal, both ranges come from
-                // the same month row.
-                dvPeriod = period.Select(string.Format("Period={0}", Period));
-                if (dvPeriod != null && dvPeriod.Length > 0)
-                {
-                    Context["BeginDate"] = dvPeriod[0]["startdate"].ToString();
-
-                    Context["EndDate"] = dvPeriod[0]["enddate"].ToString();
-                }
-                else
-                {
-                    Context["BeginDate"] = CurrentUser.GetCurrentLogOnDate();
-                    Context["EndDate"] = CurrentUser.GetCurrentLogOnDate();
-                }
-                // The year start is taken from the start date of month row 1, whatever the current
-                // periods are.
-                dvPeriod = period.Select("Period=1");
-                if (dvPeriod != null && dvPeriod.Length > 0)
-                    Context["YearBeginDate"] = dvPeriod[0]["startdate"].ToString();
-                else
-                    Context["YearBeginDate"] = CurrentUser.GetCurrentLogOnDate();
-                // The year end is taken from the end date of month row 12; if the table has no
-                // period 12, the logon date is used, as for the year start.
-                dvPeriod = period.Select("Period=12");
-                if (dvPeriod != null && dvPeriod.Length > 0)
-                    Context["YearEndDate"] = dvPeriod[0]["enddate"].ToString();
-                else
-                    Context["YearEndDate"] = CurrentUser.GetCurrentLogOnDate();
+                // All lookups below read this one in-memory table instead of querying again. When
+                // both period numbers are equal, both ranges come from the same month row.
+                DataTable months = LoadMonthTable(db);
+                Context["JxcBeginDate"] = GetPeriodDate(months, JxcPeriod, "startdate");
+                Context["JxcEndDate"] = GetPeriodDate(months, JxcPeriod, "enddate");
+                Context["BeginDate"] = GetPeriodDate(months, Period, "startdate");
+                Context["EndDate"] = GetPeriodDate(months, Period, "enddate");
+                // The year runs from the start of month row 1 to the end of month row 12, whatever
+                // the current periods are.
+                Context["YearBeginDate"] = GetPeriodDate(months, 1, "startdate");
+                Context["YearEndDate"] = GetPeriodDate(months, 12, "enddate");
                 // The raw period numbers are stored as ints alongside the date strings.
                 Context["JxcPeriod"] = JxcPeriod;
                 Context["Period"] = Period;
             }
+        }
+        // Every row of the month table, with its StartDate, EndDate and Period number.
+        private static DataTable LoadMonthTable(DbHelper db)
+        {
+            return db.ExecuteSQL("Select StartDate, EndDate, Period From T_Gbl_MonthProc");
+        }
+        // The first month row for the period, or null when the table has none.
+        private static DataRow FindPeriodRow(DataTable months, int period)
+        {
+            return months.Select(string.Format("Period={0}", period)).FirstOrDefault();
+        }
+        // The named date column of the period's month row as its ToString text, or the logon date
+        // when the period has no month row.
+        private object GetPeriodDate(DataTable months, int period, string field)
+        {
+            DataRow row = FindPeriodRow(months, period);
+            if (row == null)
+                return CurrentUser.GetCurrentLogOnDate();
+            return row[field].ToString();
         }
         #region 基础资料名称
         /// <summary>
@@ -801,5 +780,37 @@
             }
         }
         #endregion
+        #region 期间日期
+        /// <summary>
+        /// 期间日期范围
+        /// </summary>
+        /// <param name="beginPeriod"></param>
+        /// <param name="endPeriod"></param>
+        /// <returns></returns>
+        [WebMethod, NeedSyncProxy]
+        public IHashObject GetPeriodRange(int beginPeriod, int endPeriod)
+        {
+            // Periods given in reverse are swapped, so the range never runs backwards.
+            if (beginPeriod > endPeriod)
+            {
+                int temp = beginPeriod;
+                beginPeriod = endPeriod;
+                endPeriod = temp;
+            }
+            using (DbHelper db = AppUtils.CreateDBHelper())
+            {
+                DataTable months = LoadMonthTable(db);
+                IHashObject result = new HashObject();
+                result["beginperiod"] = beginPeriod;
+                result["endperiod"] = endPeriod;
+                result["begindate"] = GetPeriodDate(months, beginPeriod, "startdate");
+                result["enddate"] = GetPeriodDate(months, endPeriod, "enddate");
+                // False when either date above is the logon date standing in for a missing month.
+                result["found"] = FindPeriodRow(months, beginPeriod) != null
+                    && FindPeriodRow(months, endPeriod) != null;
+                return result;
+            }
+        }
+        #endregion
     }
 }
